The read methods in RMessage each carry the same pair of catch blocks: one for SqlException that reports under the SQL category, and one for everything else that reports under the general category. The only difference between the copies is the method name in the message prefix. This copy-paste means any new query method has to repeat the pair, and a typo in one copy would quietly give a wrong category or prefix. The failure reporting for these methods should live in one place. Categories, message texts and return values must stay exactly as they are.

GetMessage, both GetMessages overloads and GetMessageLog share the same shape. Each prepares a default return value, runs its query inside a try, and ends with two catch blocks. The first catches System.Data.SqlClient.SqlException and calls ThrowException with GeneralExceptionType.SQLException. The second catches Exception and calls ThrowException with GeneralExceptionType.Exception. Both build the message as "RMessage." plus the method name, then a colon and two spaces, then x.Message. That is eight lines per method, ten in GetMessage with its comment, repeated four times, with only the method name changing.

The duplication exists because the category choice is expressed through catch ordering. Catch ordering cannot be shared between methods, so every method copies it. A comment inside GetMessage explains the ordering, but only once, so the other three copies depend on a reader finding it there.

I want one private method in the class that takes the method name and the caught exception. It picks the category by testing whether the exception is a SqlException, then calls ThrowException with the same prefix text. Each read method keeps its try block unchanged and replaces the two catches with a single catch of Exception that hands off to this helper. The explanation of the category choice moves into the helper's summary, and the GetMessage comment that described the catch ordering goes away, since that ordering no longer exists.

The code suggests another option: pull the whole query into a helper that owns the try block and returns a DataTable. I am not taking that route for two reasons. First, GetMessageLog calls GetRows with only the SQL string, while the other two call it with a ParamHash, so the helper would need to branch on the overload or take a callback. Second, the ParamHash construction and the paramHash.Add calls currently run inside the try, so failures there are reported through ThrowException. Moving them out of the try would change which exceptions come out wrapped. A callback-based helper would also need delegate types that this older remoting code may not target. Keeping each try body exactly as it is and sharing only the failure path removes the real repetition without touching what each method runs or returns.

The category test has to match the old catch ordering exactly. Under the old code, any SqlException hit the first catch and everything else hit the second. An is-test against System.Data.SqlClient.SqlException gives the same split. SqlException is sealed, so there is no subclass case where the two could disagree. Since both branches call the same ThrowException with the same arguments as before, the exception the caller ends up seeing is unchanged. The same holds for any wrapping ThrowException probably does.

Here is how one case plays out. Suppose GetMessage runs against a row whose priority column is DBNull. The (int)dr["priority"] cast throws an InvalidCastException. Today that skips the SqlException catch and lands in the general one, so ThrowException receives GeneralExceptionType.Exception and "RMessage.GetMessage:  Specified cast is not valid." With the helper, the single catch passes "GetMessage" and the exception along. The is-test is false, so the category is GeneralExceptionType.Exception and the text is built the same way, character for character.

For the other branch, suppose the date-range GetMessages hits a SqlException, for instance because tblMessage is missing. Today the first catch calls ThrowException with GeneralExceptionType.SQLException and "RMessage.GetMessages:  " followed by the server's message. With the helper, the is-test is true, so the category is SQLException, and the prefix is built from "GetMessages" with the same two spaces after the colon. The sessionID overload uses the same name, as it does now.

RecordMessage is deliberately different. It has one catch, uses the general category for everything, and its prefix is "RMessage:  " with no method name. Its comment says so explicitly. Routing it through the helper would move SQL failures into the SQLException category and change its message text, which is a visible change for anyone matching on either. So it stays as it is, and its comment remains true.

Control flow after a failure does not change. Each method still returns its prepared value after the catch: the unfilled MessageDS or the empty DataTable. That only matters if ThrowException returns instead of throwing. The helper returns void and simply calls ThrowException, so whatever ThrowException does now, it still does. Because the try bodies are untouched, every caller path behaves as it did. That includes the send path that records messages, GetMessage(-1) returning an object whose MessageID is 0, the empty result for a range with no messages, the two-row session count, and the single log row per session.

A test should check that a forced database error in one of the read methods still reports the SQLException category, and that a non-SQL error still reports the general category. In both cases the message text should begin with the method-qualified prefix. The existing message tests should pass unchanged, since none of their paths raise an exception.

@@ -77,15 +77,9 @@
                     messageDS.Priority = (int)dr["priority"];
                 }
             }
-            catch (System.Data.SqlClient.SqlException x)
-            {
-                // SqlException is caught first so database errors get the SQLException category;
-                // anything else falls to the general handler.
-                ThrowException(GeneralExceptionType.SQLException, "RMessage.GetMessage:  " + x.Message, x);
-            }
             catch (Exception x)
             {
-                ThrowException(GeneralExceptionType.Exception, "RMessage.GetMessage:  " + x.Message, x);
+                ReportFailure("GetMessage", x);
             }
 
             return messageDS;
@@ -110,13 +104,9 @@
                 DataSet ds = this.GetRows(paramHash, sql);
                 dt = ds.Tables[0];
             }
-            catch (System.Data.SqlClient.SqlException x)
-            {
-                ThrowException(GeneralExceptionType.SQLException, "RMessage.GetMessages:  " + x.Message, x);
-            }
             catch (Exception x)
             {
-                ThrowException(GeneralExceptionType.Exception, "RMessage.GetMessages:  " + x.Message, x);
+                ReportFailure("GetMessages", x);
             }
 
             return dt;
@@ -137,13 +127,9 @@
                 DataSet ds = this.GetRows(paramHash, sql);
                 dt = ds.Tables[0];
             }
-            catch (System.Data.SqlClient.SqlException x)
-            {
-                ThrowException(GeneralExceptionType.SQLException, "RMessage.GetMessages:  " + x.Message, x);
-            }
             catch (Exception x)
             {
-                ThrowException(GeneralExceptionType.Exception, "RMessage.GetMessages:  " + x.Message, x);
+                ReportFailure("GetMessages", x);
             }
 
             return dt;
@@ -161,16 +147,26 @@
                 string sql = "select distinct M.sessionID,(select top 1 dateTimeSent from tblMessage where sessionID=M.sessionID) as dateTimeSent,(select top 1 userFrom from tblMessage where sessionID=M.sessionID) as userFrom, (select top 1 userTo from tblMessage where sessionID=M.sessionID) as userTo from tblMessage AS M";
                 dt = this.GetRows(sql).Tables[0];
             }
-            catch (System.Data.SqlClient.SqlException x)
-            {
-                ThrowException(GeneralExceptionType.SQLException, "RMessage.GetMessageLog:  " + x.Message, x);
-            }
             catch (Exception x)
             {
-                ThrowException(GeneralExceptionType.Exception, "RMessage.GetMessageLog:  " + x.Message, x);
+                ReportFailure("GetMessageLog", x);
             }
 
             return dt;
         }
+
+
+        /// <summary>
+        /// Hands a failure from one of the read methods to ThrowException: a SqlException gets the
+        /// SQLException category and anything else the general one, with the message prefixed by
+        /// "RMessage." and the method name.
+        /// </summary>
+        private void ReportFailure(string methodName, Exception x)
+        {
+            GeneralExceptionType type = x is System.Data.SqlClient.SqlException
+                ? GeneralExceptionType.SQLException
+                : GeneralExceptionType.Exception;
+            ThrowException(type, "RMessage." + methodName + ":  " + x.Message, x);
+        }
     }
 }
